Every message the floppy station produces goes only to the debug log. A rejected module, an exchange the player cannot afford, a gear with no other module of that rarity, a cancelled exchange, and even the "Received: …" confirmation are invisible in play. From the player's side, pressing Interact simply does nothing, with no hint as to why. The station should show its latest message under the attempts line of the shop hint for a few seconds. Failure messages should also make the read LED blink red. The debug log entries should stay as they are.

Today every user-facing message in the station goes through one helper, Notice, which is a one-liner that calls FloppyPlugin.Log.LogDebug and nothing else. Its own doc comment says so: messages go only to the debug log. The calls come from several points. Interact calls it when ExchangeRules.CanSubmit rejects the pending module, when PlayerData.Instance.CanAffordCost fails, and when ExchangeRules.Prepare returns null. Select calls it when CanSubmit rejects the picked module. Exchange calls it with either the commit error or "Exchange cancelled: the stage has ended.", and with "Received: " plus the output name after a successful swap. A normal player never sees any of these. When the confirming Interact fails for lack of currency, the selection stays, the tray stays open and nothing visible happens.

The station already has a channel the player reads. HintText is the string the shop hint child displays; the hint calls Owner.HintText and shows the result. That makes HintText the natural place for a short-lived message. Some other routes would need new code outside this class: a HUD toast or a popup from FloppyShopHint. I want the change to stay inside the station, and HintText already reaches the screen, so I append the message there instead of inventing a second output.

The plan is to keep Notice as the single funnel. It still logs exactly as before. It also stores the text, whether it is an error, and a deadline of Time.time plus a fixed number of seconds. I pick four seconds. The success path shows "Received: …" after the tray slides back and then waits 1.8 seconds, so four seconds keeps that confirmation readable past the end of the coroutine. A NoticeActive check is true only while a message is stored and Time.time is still before the deadline. HintText builds the attempts line exactly as now. It then adds a newline and the message while NoticeActive holds. No timer or coroutine has to clear the message, because expiry is checked when the text is read. That suits a getter the hint probably polls every frame.

An example with the existing three-attempt limit and one success recorded: today HintText always reads "Attempts: 2/3". Suppose Notice("Not enough currency for this exchange.", true) runs at Time.time 10. From then until just before 14, HintText reads "Attempts: 2/3" followed by a second line "Not enough currency for this exchange.". From 14 on it is back to "Attempts: 2/3". With no visit yet and no message, the text is the full-limit attempts line, as today.

The second part of the feedback is the read LED. Update currently drives it only while reading: a 15 Hz step that is dark on every third index, in orange. Otherwise the LED is black. I leave the reading branch exactly as it is. When not reading, and an error message is active, the LED blinks red on quarter-second steps: lit when the floor of Time.time times 4 is even. At Time.time 10.1 the index is 40, so lit. At 10.3 it is 41, so dark. That gives a 2 Hz blink, slow enough to read apart from the orange read pattern. The reading branch wins whenever both apply. In practice they should not overlap, because the exchange clears the message when it starts.

To separate failures from the success message, Notice gets an optional error flag that defaults to false. The "Received" call does not change and stays a plain message. The three rejections in Interact, the rejection in Select, and the cancellation or commit-error notice in Exchange pass true. Every failure notice in the class is covered, so the red blink is never missing for one failure path but present for another.

Stale messages need care, or the new line would mislead. Three moments clear the message. The first is when Select accepts a module, because an old "rejected" line next to a freshly highlighted valid module would contradict it. The second is when Exchange begins: it already sets busy and clears pending at once, and an earlier "not enough currency" line should not stay on screen while the swap runs. The third is when the station is bound to a new shop in Setup, next to where pending, busy and reading are reset. A message from the previous shop has no meaning there. OnDisable resets all of the station's transient state, so it clears the message too. The early return in Setup through visits.CanKeep does not clear it, which is consistent with that branch keeping the station's animation and state as they are.

I do not clear the message in CancelSelection. Cancelling is the player's own action and leaves nothing on the tray, and any message will time out soon anyway.

Notice has to run from the coroutine and from input callbacks, and it only writes three fields, so no ordering issue arises. The rejection text from CanSubmit is passed through unchanged. If that text ever came back null, NoticeActive would simply be false and the hint would stay on the attempts line. The debug log call stays first in Notice, so log output and its order do not change.

Two doc comments become false and need fixing. The one on Notice now says messages are logged and also shown under the attempts line of the hint, with errors blinking the read LED. The one on HintText keeps its "Attempts: 2/3" example and adds that an active message follows on a second line. The LED comment in Update keeps its 15 Hz example and gains a sentence about the red blink.

Callers notice one difference: HintText can now hold a second line for a few seconds after a message. The hint reads HintText directly, so that is the point of the task. SelectedModule, CanConfirmExchange and CanCancelSelection, which the hint and the plugin also read, do not change. HoldToInteractDuration and the Context the hint derives from the station do not change either.

A test should pin down several things. HintText equals the plain attempts line before any message and after the deadline passes. It contains the message on a second line while the deadline has not passed. A successful Select and the start of an exchange remove an earlier error line. The read LED colour is black when not reading and no error is active, red on even quarter-second steps while an error is active, and still follows the orange 15 Hz pattern while reading.

@@ -46,6 +46,14 @@
 		/// </summary>
 		UpgradeInstance pending;
 		bool busy, reading, powered;
+		/// <summary>
+		/// The latest station message and the time until which the hint still shows it; error
+		/// messages also blink the read LED red for that long.
+		/// </summary>
+		string notice;
+		float noticeUntil;
+		bool noticeError;
+		const float NoticeSeconds = 4f;
 
 		public bool HoldToInteract => false;
 		public bool IsInspectable => false;
@@ -71,9 +79,16 @@
 		internal bool CanConfirmExchange => pending != null && CanInteract(Player.LocalPlayer);
 		/// <summary>
 		/// With no visit yet this shows the full limit; after one success on a limit of 3 it reads
-		/// "Attempts: 2/3".
-		/// </summary>
-		internal string HintText => "Attempts: " + (visit?.Remaining ?? FloppyVisitState.Limit) + "/" + FloppyVisitState.Limit;
+		/// "Attempts: 2/3". While a message is still shown, it follows on a second line.
+		/// </summary>
+		internal string HintText
+		{
+			get
+			{
+				string text = "Attempts: " + (visit?.Remaining ?? FloppyVisitState.Limit) + "/" + FloppyVisitState.Limit;
+				return NoticeActive ? text + "\n" + notice : text;
+			}
+		}
 		internal bool CanCancelSelection => pending != null && !busy;
 
 		internal void Setup(OuroStoreRoom owner, OuroObjective source, OuroItemPositions positions, OuroRoom room, int shopSeed)
@@ -92,6 +107,8 @@
 			ClearPreview();
 			pending = null;
 			busy = reading = false;
+			// A message from the previous shop means nothing here.
+			ClearNotice();
 			shop = owner;
 			objective = source;
 			seed = shopSeed;
@@ -188,12 +205,12 @@
 			{
 				// A rule rejection drops the selection, while an unaffordable cost or no available
 				// output keeps it so the player can try again.
-				if (!ExchangeRules.CanSubmit(pending, out string rejected)) { Notice(rejected); pending = null; ClearPreview(); return; }
-				if (!PlayerData.Instance.CanAffordCost(ExchangeRules.Cost(pending))) { Notice("Not enough currency for this exchange."); return; }
+				if (!ExchangeRules.CanSubmit(pending, out string rejected)) { Notice(rejected, true); pending = null; ClearPreview(); return; }
+				if (!PlayerData.Instance.CanAffordCost(ExchangeRules.Cost(pending))) { Notice("Not enough currency for this exchange.", true); return; }
 				// The seed changes with each attempt; for example seed 10, Used 1 and InstanceID 5
 				// give 10 + 104729 + 5 = 104744.
 				var output = ExchangeRules.Prepare(pending, seed + visit.Used * 104729 + pending.InstanceID);
-				if (output == null) { Notice("No other module of this rarity is available for this gear."); return; }
+				if (output == null) { Notice("No other module of this rarity is available for this gear.", true); return; }
 				StartCoroutine(Exchange(pending, output));
 			}
 			else FloppyInventorySelection.Open(this, Select);
@@ -206,15 +223,16 @@
 			// Checked again because the picker calls back later, when the station or stage may
 			// have changed.
 			if (!CanInteract(Player.LocalPlayer)) return;
-			if (!ExchangeRules.CanSubmit(input, out string rejected)) { Notice(rejected); return; }
-			pending = input; ShowModule(input);
+			if (!ExchangeRules.CanSubmit(input, out string rejected)) { Notice(rejected, true); return; }
+			// A valid pick makes any earlier error message stale.
+			pending = input; ClearNotice(); ShowModule(input);
 		}
 
 		IEnumerator Exchange(UpgradeInstance input, UpgradeInstance output)
 		{
 			// Clearing pending at once turns off highlighting and cancelling while busy blocks new
 			// input.
-			busy = true; pending = null;
+			busy = true; pending = null; ClearNotice();
 			yield return new WaitForSeconds(.3f); yield return Slide(0);
 			reading = true; Play("disk_read"); yield return new WaitForSeconds(1.9f); reading = false;
 			string error = "Exchange cancelled: the stage has ended.";
@@ -224,7 +242,7 @@
 			if (!CanFinish() || !ExchangeRules.Commit(input, output, out error))
 			{
 				if (CanFinish()) FloppyExchangeDiagnostics.LogState("cancelled", input, output);
-				Notice(CanFinish() ? error : "Exchange cancelled: the stage has ended.");
+				Notice(CanFinish() ? error : "Exchange cancelled: the stage has ended.", true);
 				ClearPreview(); yield return Slide(ModelMetrics.TrayTravel); busy = false; yield break;
 			}
 			FloppyExchangeDiagnostics.LogState("after", input, output);
@@ -278,17 +296,28 @@
 		void ClearPreview() { if (preview != null) Destroy(preview); preview = null; }
 		void Play(string name) => speaker.Play(name);
 		/// <summary>
-		/// Messages go only to the debug log.
-		/// </summary>
-		void Notice(string text) => FloppyPlugin.Log.LogDebug(text);
+		/// Messages go to the debug log and are also shown under the attempts line of the hint for
+		/// NoticeSeconds; an error message additionally blinks the read LED red while it is shown.
+		/// </summary>
+		void Notice(string text, bool error = false)
+		{
+			FloppyPlugin.Log.LogDebug(text);
+			notice = text; noticeError = error; noticeUntil = Time.time + NoticeSeconds;
+		}
+		void ClearNotice() { notice = null; noticeError = false; noticeUntil = 0; }
+		bool NoticeActive => notice != null && Time.time < noticeUntil;
 		internal void CancelSelection() { if (!CanCancelSelection) return; pending = null; ClearPreview(); }
 		void Update()
 		{
 			if (shopHint != null && shopHint.CancelPressed) CancelSelection();
 			SetLed(powerLed, powered ? new Color(.19f, .84f, .39f) : Color.black);
 			// While reading, the LED steps at 15 Hz and is dark on every third step; at t = 1.0
-			// the index 15 gives dark, at t = 1.07 the index 16 gives lit.
-			SetLed(readLed, reading && Mathf.FloorToInt(Time.time * 15) % 3 != 0 ? new Color(1, .4f, .045f) : Color.black);
+			// the index 15 gives dark, at t = 1.07 the index 16 gives lit. Otherwise, while an
+			// error message is shown, it blinks red at 2 Hz: lit on even quarter-second steps.
+			Color read = Color.black;
+			if (reading) { if (Mathf.FloorToInt(Time.time * 15) % 3 != 0) read = new Color(1, .4f, .045f); }
+			else if (NoticeActive && noticeError && Mathf.FloorToInt(Time.time * 4) % 2 == 0) read = new Color(1, .08f, .06f);
+			SetLed(readLed, read);
 		}
 
 		/// <summary>
@@ -321,6 +350,7 @@
 			if (tray != null) tray.localPosition = Vector3.zero;
 			if (carriage != null) carriage.localPosition = Vector3.zero;
 			pending = null; reading = false; busy = false; powered = false;
+			ClearNotice();
 			if (speaker != null) PcAudio.Stop(speaker);
 		}
 		void OnDestroy() { if (shop != null && Highlighter.Instance != null) Highlighter.Instance.RemovePing(shop.transform); }
